When the translation worker dies without sending an error event, the "Copy error" diagnostic says nothing useful. The worker might crash, exit early, hang or be cancelled during the self-test. Its stderr is thrown away, and the exit code is never recorded. The self-test then throws a message based on whatever error code was left from earlier. A live worker that exits is only noticed when the next phrase fails to write, which shows a misleading "could not pass the phrase" error.

Each of these failures should record its own code, the real exit code and the last stderr lines. The shown message should then match the copied diagnostic. Phrases sent after such an exit should be dropped instead of reported as write failures.

Today the worker's stderr is drained by an empty handler in Spawn. Whatever Python prints there is lost. That covers a traceback, a missing DLL message or an import error. Every RecordFailure call in the file also passes 0 as the exit code. So the "Exit:" line of the diagnostic is always 0x00000000. The FailureMessage branch for exit code -1073741795, the illegal-instruction case, can never be taken, because every call passes 0 as well. The FailureMessage summary says so outright.

In Validate, failures that come as an error event are handled well. Everything else is not. If the process exits before ready, the reader ends, the process is waited on, failure is null and success is false. The same happens if it exits after ready without a translation. The code then throws FailureMessage(LastErrorCode, 0) and records nothing. The comment there admits the message comes from the existing LastErrorCode. That might be a DELIVERY_LATE from an older session, or null, which gives the generic text. Timeout and cancellation take the same path. The diagnostic the user copies then describes an older failure, or nothing at all.

In Start, the reader loop ends silently when the output closes. If the worker crashed on its own, the worker field still points at the dead process. The next Enqueue writes into a broken pipe and records INPUT_WRITE_FAILED with no detail. The user is then told to press "Проверить перевод", which is the wrong hint for a crash.

My plan keeps the last lines of stderr for each spawned worker. Spawn gains a Queue<string> parameter. The handler appends each non-null line under the queue's lock and drops the oldest once the count passes a fixed StderrLines limit of 20. A small static ErrorTail joins them into a "stderr:" block for the Detail line, or gives an empty string. Spawn is private, so its signature can change freely. Its only callers are Validate and Start. I keep the buffer local to each run rather than in a shared field. Each run then reads its own lines, and an old worker's reader cannot pick up a new worker's output.

I pass the tail as the detail argument of RecordFailure. It is used only when the worker's own data has no detail, so a structured detail from the worker still wins. I considered logging stderr lines directly as they arrive. That would fill the log during normal runs and still leave the copied diagnostic empty. Keeping a tail and attaching it to the failure is more useful.

In Validate I track whether the wait ended on the delay task. I also read process.ExitCode after the no-argument WaitForExit. That overload also waits for the async stderr reader to finish, so the tail is complete. A worker-reported error now goes through RecordFailure and FailureMessage with that exit code. Without one, I record a code of my own. SELF_TEST_CANCELLED is for a cancelled token and SELF_TEST_TIMEOUT for an expired delay. SELF_TEST_NO_RESULT covers output that ended without a matching translation. The stage is "startup" or "round-trip" depending on ready. These codes are not in FailureMessage, so the generic text is shown unless the exit code is the illegal-instruction value. On timeout I leave the exit code at 0. Reading it after Kill would show -1 as 0xFFFFFFFF, which only confuses.

In Start, after the loop, I check under gate whether worker is still current. If it is, neither Stop nor the error branch took it out, so it exited on its own. I clear the field and wait up to 5000 ms for exit. If that succeeds I call WaitForExit once more to flush stderr, then read the code. I record WORKER_EXITED with the tail and notify. A deliberate Stop has already nulled the field, so a normal shutdown stays silent. After an error event, the field was already cleared by the earlier branch, so there is no second report. That branch now also attaches the stderr tail. Because the field is cleared, phrases after a crash are dropped by Enqueue's null check instead of being reported as write failures. Callers will not notice this.

Here is an example. The self-test worker dies before ready with exit code -1073741795, and LastErrorCode is null. Today the user gets the generic "Не удалось запустить переводчик…" with a stale or empty diagnostic. Afterwards the diagnostic reads "Code: SELF_TEST_NO_RESULT", "Stage: startup", "Exit: 0xC000001D". The message becomes the processor-instruction text.

A second example is a running worker that printed a traceback and exited with 1 after ready. Today nothing is recorded until a phrase fails with INPUT_WRITE_FAILED. Afterwards there is "Code: WORKER_EXITED", "Stage: translate", "Exit: 0x00000001", and the traceback lines under Detail.

The FailureMessage summary claims every call passes 0, so I reword it. Tests should pin down a few things. A worker that exits without output during validation must record SELF_TEST_NO_RESULT with its exit code. A stderr line must appear in LastDiagnostic. Calling Stop must not produce WORKER_EXITED. The existing VC_RUNTIME_MISSING message test is unaffected, since the exit code defaults to 0.

@@ -66,7 +66,7 @@
         /// exist there, or it throws before any process starts. The caller owns the returned
         /// process.
         /// </summary>
-        private Process Spawn(string root, string gpu, string device, bool check)
+        private Process Spawn(string root, string gpu, string device, bool check, Queue<string> errors)
         {
             string bootstrap = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translation_bootstrap.py");
             if (!File.Exists(bootstrap) || !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translation_worker.py"))) throw new InvalidOperationException("Не найден файл запуска переводчика. Переустановите Bridge 0.62.0.");
@@ -77,15 +77,26 @@
             Process process = Process.Start(startInfo);
             // Lowering the priority is best effort, and a failure here does not stop the worker.
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-            // Stderr is read and discarded so that its pipe never fills and stalls the worker.
-            process.ErrorDataReceived += delegate { };
+            // Stderr is always read so that its pipe never fills and stalls the worker. Only the
+            // last StderrLines lines are kept in errors for diagnostics, and older ones are dropped.
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data == null) return; lock (errors) { errors.Enqueue(e.Data); while (errors.Count > StderrLines) errors.Dequeue(); } };
             process.BeginErrorReadLine();
             return process;
         }
         /// <summary>
+        /// How many of the most recent stderr lines are kept for each worker.
+        /// </summary>
+        private const int StderrLines = 20;
+        /// <summary>
+        /// Joins the kept stderr lines for the Detail field of a diagnostic, or gives an empty
+        /// string when the worker wrote nothing there.
+        /// </summary>
+        private static string ErrorTail(Queue<string> errors) { lock (errors) return errors.Count == 0 ? "" : "stderr:" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()); }
+        /// <summary>
         /// Maps an error code to the message shown to the user. The checks run in order, so the
         /// codes listed before it win over the exit-code test, and an unknown code falls through to
-        /// the generic message. Every call in this file passes an exit code of 0.
+        /// the generic message. Calls made after a worker has exited pass its real exit code, and
+        /// the others pass 0.
         /// </summary>
         internal static string FailureMessage(string code, int exitCode = 0)
         {
@@ -127,7 +138,8 @@
         {
             Dictionary<string, object> failure = null;
             bool ready = false; string probeId = Guid.NewGuid().ToString("N"); var serializer = new JavaScriptSerializer(); string result = ""; bool success = false;
-            using (var process = Spawn(root, gpu, device, true))
+            var errors = new Queue<string>(); int exitCode = 0; bool timedOut = false; string tail = "";
+            using (var process = Spawn(root, gpu, device, true, errors))
             {
                 // A translation passes only if its segments' originals, joined with single spaces,
                 // equal the probe exactly and its text is not blank. Pass or fail, the worker is
@@ -137,16 +149,24 @@
                 // The check gets two minutes. A timeout or a cancelled token ends the wait on the
                 // delay task, and the worker is killed.
                 Task finished = await Task.WhenAny(reader, Task.Delay(120000, token)).ConfigureAwait(false);
-                if (finished != reader) { try { process.Kill(); } catch { } }
-                else await Task.Run(delegate { process.WaitForExit(); }).ConfigureAwait(false);
+                if (finished != reader) { timedOut = true; try { process.Kill(); } catch { } }
+                else { await Task.Run(delegate { process.WaitForExit(); }).ConfigureAwait(false); exitCode = process.ExitCode; }
+                tail = ErrorTail(errors);
             }
             // An error reported by the worker is recorded before the throw, so the message and the
-            // diagnostic match.
-            if (failure != null) { RecordFailure(failure, 0, ""); throw new InvalidOperationException(FailureMessage(LastErrorCode, 0)); }
-            // When no error was reported, such as after a timeout or output that ended with no
-            // matching translation, nothing new is recorded and the message comes from the
-            // existing LastErrorCode.
-            if (!success) throw new InvalidOperationException(FailureMessage(LastErrorCode, 0));
+            // diagnostic match. The exit code goes with it, and the stderr tail is used only when
+            // the worker gave no detail of its own.
+            if (failure != null) { RecordFailure(failure, exitCode, tail); throw new InvalidOperationException(FailureMessage(LastErrorCode, exitCode)); }
+            // When no error was reported, such as after a timeout, a cancelled check or output that
+            // ended with no matching translation, the failure is recorded under its own code, so
+            // the message and the copied diagnostic describe this run rather than an earlier one.
+            // A killed worker keeps an exit code of 0.
+            if (!success)
+            {
+                string code = timedOut ? (token.IsCancellationRequested ? "SELF_TEST_CANCELLED" : "SELF_TEST_TIMEOUT") : "SELF_TEST_NO_RESULT";
+                RecordFailure(new Dictionary<string, object> { { "code", code }, { "stage", ready ? "round-trip" : "startup" } }, exitCode, tail);
+                throw new InvalidOperationException(FailureMessage(LastErrorCode, exitCode));
+            }
             return result;
         }
         /// <summary>
@@ -242,7 +262,8 @@
             Process current;
             // A failed process start is recorded as PROCESS_START_FAILED, with the exception's
             // type name and message.
-            try { current = Spawn(DirectoryPath, GpuPath, device, false); }
+            var errors = new Queue<string>();
+            try { current = Spawn(DirectoryPath, GpuPath, device, false, errors); }
             catch (Exception error) { RecordFailure(new Dictionary<string, object> { { "code", "PROCESS_START_FAILED" }, { "exception", error.GetType().Name } }, 0, error.Message); Notify(FailureMessage(LastErrorCode, 0), true); return; }
             // The worker is published under the same lock that Enqueue and Stop use.
             lock (gate) worker = current;
@@ -271,9 +292,20 @@
                         // with the event name, so the diagnostic does not show a blank exception.
                         if (ready) { data = data ?? new Dictionary<string, object>(); if (!data.ContainsKey("exception")) data["exception"] = kind; }
                         // The stop request goes directly to this worker, since the shared field no
-                        // longer points to it.
-                        RecordFailure(data, 0, ""); Notify(FailureMessage(LastErrorCode, 0), true); ProcessJson.WriteLine(current, new Dictionary<string, object> { { "action", "stop" } });
+                        // longer points to it. The stderr tail fills the detail when the event has none.
+                        RecordFailure(data, 0, ErrorTail(errors)); Notify(FailureMessage(LastErrorCode, 0), true); ProcessJson.WriteLine(current, new Dictionary<string, object> { { "action", "stop" } });
                     }
+                }
+                // Output that ends while this worker is still the current one means it exited on
+                // its own, with no error event and no Stop. It is taken out of the field so later
+                // phrases are dropped instead of written into a closed pipe, and its exit code and
+                // last stderr lines are recorded.
+                bool exited; lock (gate) { exited = worker == current; if (exited) worker = null; }
+                if (exited)
+                {
+                    int exitCode = 0; if (current.WaitForExit(5000)) { current.WaitForExit(); exitCode = current.ExitCode; }
+                    RecordFailure(new Dictionary<string, object> { { "code", "WORKER_EXITED" }, { "stage", ready ? "translate" : "startup" } }, exitCode, ErrorTail(errors));
+                    Notify(FailureMessage(LastErrorCode, exitCode), true);
                 }
             }).ContinueWith(delegate { current.Dispose(); });
         }
